Setting Code or descricao to null on a TaxSituationCode is rightly refused, but the failure is hard to act on. For Code the property is given as cst1, a name callers of the property never use, and nothing tells which record was involved. Listeners have also already been told that a change is under way. Reading dscCST before Code is filled crashes with a NullReferenceException.

The refusal should name the property and identify the record, announce no change, and still be catchable as a ConstraintException. dscCST should treat a missing Code as empty text, as it already does a missing descricao.

Both text setters follow the same sequence: they call ReportPropertyChanging, then run the value through StructuralObject.SetValidValue with isNullable false, then store it and call ReportPropertyChanged. The refusal of null sits in the middle of that sequence. So when null comes in, the first notification has gone out, the exception leaves the setter, and the second notification never follows. Anyone listening hears that cst1 or descricao is about to change, and then nothing happens.

The second weakness is what the exception can say. All SetValidValue receives is the value, the nullability flag and a name. For Code that name is "cst1", which is right for the conceptual model but is not what a caller typed. Whatever text the library builds from those arguments cannot mention the id or the other text on the object, because it is never given them. When many records are filled in a loop, that leaves the reader guessing which one was bad.

The third is dscCST. It calls ToString on Code, so an object whose Code has not been assigned throws a NullReferenceException that names nothing. The other half of the same expression is plain string concatenation, where a null descricao simply becomes empty text. The label is therefore strict about one half and lenient about the other, and I see no reason for the difference in a read-only display string.

The cheapest repair for the ordering would be to call SetValidValue into a local before reporting. That settles the notification but leaves the message as poor as it is now. Catching the library's exception and wrapping it would improve the message, but it makes a try block the normal shape of two simple setters. I prefer a small private check, RejectNull, that runs first in both setters and throws with everything the object knows about itself. The SetValidValue calls stay where they are, since they are the usual way to store a value in these entities and cost nothing once null has been ruled out.

The exception type needs care. Existing handlers may catch ConstraintException, so I throw PropertyConstraintException from System.Data.Entity.Core, which derives from it and carries a property name. I pass the model name there, so Code still yields "cst1" to code that reads PropertyName; that is probably what the library supplies today as well. The friendlier name goes only into the message. The type needs one more using. I import just that namespace and not System.Data, because older framework assemblies have a class of the same name there and the two could clash.

Take an object with id 7, Code "10" and descricao "Exemplo", and assign null to Code. At present ReportPropertyChanging("cst1") fires and then a ConstraintException arises for cst1. With the check in front, no notification fires and the message reads: Code cannot be null (model property cst1, id 7, current Code "10", current descricao "Exemplo"). The stored Code is still "10" in both cases, because the assignment is never reached.

An id on its own is not always enough. An object that has not been given a key holds id 0, and several such objects may exist at once. That is why the message also quotes the two texts currently held, and writes "not set" for one that is null. An empty string is a different matter: it is accepted today and must go on being accepted, and in a message it shows as a pair of quotes, so it cannot be mistaken for a missing value.

For the label, Code "10" and descricao "Exemplo" give "10 - Exemplo" before and after. With Code unset and descricao "Exemplo", the getter throws now and will return " - Exemplo", which mirrors the "10 - " already returned when only descricao is missing. I considered throwing a clearer exception there, but a display label is a poor place to enforce a rule that the setters enforce already. Dropping the ToString call is enough, since Code is a string anyway.

Createcst takes both texts and probably assigns them through these setters, so a null argument ends in the same exception; I document that on the method and leave its signature alone. The entity is also held in an ObjectSet and passed to AddTocst on the context, and neither use depends on any of this. Values loaded from the database probably pass through the setters too, and non-null ones take the same path as before.

Tests should pin down that null for each property throws something catchable as ConstraintException, that the message contains the property name and the id, that PropertyName is "cst1" for Code, and that neither PropertyChanging nor PropertyChanged fires. They should also confirm that the old value survives, that an empty string is still accepted with both notifications, and that dscCST on a fresh object returns " - " without throwing.

@@ -5,6 +5,7 @@
  */
 namespace DravaNor {
     using System;
+    using System.Data.Entity.Core;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Data.Entity.Core.EntityClient;
@@ -23,7 +24,9 @@
             get
             {
                 // For Code "10" and descricao "Exemplo", this returns "10 - Exemplo".
-                return this.Code.ToString() + " - " + descricao;
+                // Either part may still be unset on a new object; it then counts as empty text,
+                // so reading the label never fails.
+                return this.Code + " - " + descricao;
             }
         }
 
@@ -35,6 +38,9 @@
         /// <param name="id">Initial value of the id property.</param>
         /// <param name="cst1">Initial value of the cst1 property.</param>
         /// <param name="descricao">Initial value of the descricao property.</param>
+        /// <exception cref="PropertyConstraintException">
+        /// cst1 or descricao is null. The message names the property and the record.
+        /// </exception>
         public static TaxSituationCode Createcst(global::System.Int32 id, global::System.String cst1, global::System.String descricao) {
             // Fills the key and both non-nullable strings in one call, so a new instance starts
             // out satisfying the model's non-null rules.
@@ -86,11 +92,11 @@
             }
             set
             {
+                // Checked before anything is reported, so a refused null announces no change.
+                RejectNull(value, "Code", "cst1");
                 // Notifications use the model name cst1, the name this property carries in the
                 // conceptual model, rather than the CLR name Code.
                 ReportPropertyChanging("cst1");
-                // With isNullable false, SetValidValue throws a ConstraintException on null, so
-                // Code can never be set to null.
                 _cst1 = StructuralObject.SetValidValue(value, false, "cst1");
                 ReportPropertyChanged("cst1");
             }
@@ -110,9 +116,10 @@
             }
             set
             {
-                ReportPropertyChanging("descricao");
                 // The same non-null check applies here, so descricao must always be given a
                 // string.
+                RejectNull(value, "descricao", "descricao");
+                ReportPropertyChanging("descricao");
                 _descricao = StructuralObject.SetValidValue(value, false, "descricao");
                 ReportPropertyChanged("descricao");
             }
@@ -120,6 +127,38 @@
         private global::System.String _descricao;
 
         #endregion
+        #region Null Checks
+    
+        /// <summary>
+        /// Refuses null for a non-nullable text, naming the property and the record it was meant for.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="property">Name of the property as callers know it.</param>
+        /// <param name="modelName">Name of the property in the conceptual model.</param>
+        private void RejectNull(global::System.String value, global::System.String property, global::System.String modelName)
+        {
+            if (value != null)
+            {
+                return;
+            }
+
+            // Objects without a key yet all have id 0, so the texts held now are given as well.
+            // PropertyConstraintException derives from ConstraintException.
+            throw new PropertyConstraintException(
+                property + " cannot be null (model property " + modelName
+                    + ", id " + _id
+                    + ", current Code " + DescribeText(_cst1)
+                    + ", current descricao " + DescribeText(_descricao) + ").",
+                modelName);
+        }
+
+        private static global::System.String DescribeText(global::System.String text)
+        {
+            // Quotes keep an empty string distinguishable from a missing one.
+            return text == null ? "not set" : "\"" + text + "\"";
+        }
+
+        #endregion
 
     
     }
